The unit-of-work tests cover only one well-behaved script, so several edge cases the script builder must handle are never checked. Nothing pins that capturing into the same variable twice still yields a single DECLARE, or that the parameter counter keeps running across those commands. Strings made only of quotes or holding non-ASCII letters, decimals with no fraction and negative decimals are also untested. So is an undeclarable value queued after a valid command. These are the inputs most likely to produce a broken T-SQL script, so each should be pinned with exact expected output.

The existing happy-path test already pins a lot. Script variables are declared at the top. Parameters become DECLAREd locals suffixed by a counter that keeps running across commands. Quotes are doubled inside N'...'. NVARCHAR is sized to the character count, 12.5m becomes DECIMAL(3,1), and formatting ignores the es-ES culture. But every value in that test is a comfortable middle case, and each capture goes into a different variable. The header promises that script variables are "declared once at the top". Only one capture per variable is exercised, so "once" is never really tested.

The first gap is repeated capture. A unit of work that inserts two rows and captures the identity each time into the same ScriptVariable is a natural pattern. The script is only valid T-SQL if DECLARE @Id INT appears exactly once, because a second DECLARE of the same name in one batch is an error. Each INSERT still needs its own SET @Id = SCOPE_IDENTITY() right after it. I reuse the same ScriptVariable object rather than two objects with equal names. How the builder deduplicates, by reference or by normalized name, is probably an implementation detail that I would rather not freeze here.

The second gap is values at the edges of the literal rules. For strings, the interesting cases are a value made only of quotes and a value with non-ASCII letters. Take "''", which is two characters, both quotes. The sizing rule says NVARCHAR(2), and doubling gives four quotes inside the literal, so the declaration must read N'''''' with six quotes in total. If sizing used the escaped length, it would wrongly say NVARCHAR(4), and the test catches that. For "Ñandú" the size must be 5 characters and the N prefix keeps the letters intact. I put each in its own INSERT with Text and Amount columns, so the expected lines follow the Name_0 style of the existing test.

For decimals, 12.5m shows the "digits and decimal places" rule only when both parts are present. 100m has three digits and no fraction, so it should be DECIMAL(3,0) = 100. -7.25m has three digits and two decimal places, so it should be DECIMAL(3,2) = -7.25, with the sign counted in neither precision nor scale. Under es-ES a culture-sensitive formatter would print -7,25. I run this build under es-ES too, with the same try/finally that restores the culture, so the negative case also guards culture independence.

With the two inserts in order, the counter should give Text_0, Amount_1 for the first command and Text_2, Amount_3 for the second. That is the same running-counter behaviour the header describes, now shown across two commands of the same shape. A per-command reset would produce duplicate DECLAREs, and this test would catch it.

The third gap is in the unsupported-type test. Today the only queued command is the table-valued-parameter procedure, so the test shows that this command alone cannot be declared. It does not show that the failure survives when valid work is queued first. A builder that emitted the earlier commands and then stopped, or skipped the bad one, would still pass today. I queue a plain insert before the TVP command and keep the same Assert.Throws<NotSupportedException>. That sharpens the existing check without loosening it. The empty-queue assertion stays as it is.

No production behaviour changes, and no existing assertion is dropped or relaxed. The first test keeps its exact expected script. The summary of the unsupported-type test and the file header both need a sentence more, so that they describe what the tests now pin: a single declaration under repeated capture, and failure even after valid commands.

Some expectations rest on conventions I infer from the existing expected output rather than verify here. One is the INSERT line shape, "INSERT INTO Logs (Text, Amount) VALUES (...);". Another is the blank line between commands. A third is that the sign is left out of the decimal precision. If the builder counts the sign as a digit, it would emit DECIMAL(4,2) for -7.25, and that would be a defect worth knowing about.

@@ -3,7 +3,9 @@
  * script inside BEGIN TRY, a transaction and a CATCH that rolls back and rethrows. Script
  * variables are declared once at the top. The parameters of each command become DECLAREd locals
  * with literal values, suffixed by a counter that runs on across commands. A ScriptVariable passed
- * as a value is written by its name and takes no counter.
+ * as a value is written by its name and takes no counter. A variable captured more than once is
+ * still declared once, and a value with no literal form makes the whole build fail, even when it
+ * comes after valid commands.
  */
 using System.Data;
 using System.Globalization;
@@ -84,7 +86,57 @@
     }
 
     /// <summary>
-    /// Sin comandos devuelve la línea de comentario; un parámetro de tabla no se puede declarar.
+    /// Captura repetida en la misma variable y valores límite: cadenas de solo comillas o con letras no ASCII,
+    /// decimales sin parte fraccionaria y negativos.
+    /// </summary>
+    [Fact]
+    public void TransactionalScript_RepeatedCaptureAndBoundaryValues()
+    {
+        var uow = new UnitOfWork();
+        var id = new ScriptVariable("Id", "INT");
+
+        // "''" is sized to its 2 characters, not to the 4 of its escaped form. 100m has no decimal
+        // places and -7.25m keeps its sign out of the precision.
+        uow.AddAndCaptureIdentity(id, b => b.InsertInto("Logs").Values(new Dictionary<string, object?> { { "Text", "''" }, { "Amount", 100m } }).Build());
+        uow.AddAndCaptureIdentity(id, b => b.InsertInto("Logs").Values(new Dictionary<string, object?> { { "Text", "Ñandú" }, { "Amount", -7.25m } }).Build());
+
+        var previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        string script;
+        try { script = uow.BuildTransactionalScript(); }
+        finally { CultureInfo.CurrentCulture = previousCulture; }
+
+        // @Id is declared once, each insert sets it again, and the counter runs on from 0 to 3.
+        Assert.Equal("""
+            BEGIN TRY
+                BEGIN TRANSACTION;
+
+                DECLARE @Id INT;
+
+                DECLARE @Text_0 NVARCHAR(2) = N'''''';
+                DECLARE @Amount_1 DECIMAL(3,0) = 100;
+                INSERT INTO Logs (Text, Amount) VALUES (@Text_0, @Amount_1);
+                SET @Id = SCOPE_IDENTITY();
+
+                DECLARE @Text_2 NVARCHAR(5) = N'Ñandú';
+                DECLARE @Amount_3 DECIMAL(3,2) = -7.25;
+                INSERT INTO Logs (Text, Amount) VALUES (@Text_2, @Amount_3);
+                SET @Id = SCOPE_IDENTITY();
+
+                COMMIT TRANSACTION;
+            END TRY
+            BEGIN CATCH
+                IF @@TRANCOUNT > 0
+                    ROLLBACK TRANSACTION;
+                THROW;
+            END CATCH
+
+            """, script);
+    }
+
+    /// <summary>
+    /// Sin comandos devuelve la línea de comentario; un parámetro de tabla no se puede declarar,
+    /// aunque vaya detrás de comandos válidos.
     /// </summary>
     [Fact]
     public void TransactionalScript_EmptyOrUnsupportedType()
@@ -93,9 +145,12 @@
         Assert.Equal("-- No hay comandos para ejecutar en la transacción. --", new UnitOfWork().BuildTransactionalScript());
 
         var uow = new UnitOfWork();
+        // A valid command comes first, so the failure cannot be avoided by emitting only the
+        // commands before the bad one.
+        uow.Add(b => b.InsertInto("Logs").Values(new Dictionary<string, object?> { { "Text", "ok" } }).Build());
         uow.Add(b => b.StoredProcedure("dbo.Save").WithTableValuedParameter("Items", new DataTable(), "dbo.ItemType").Build());
         // A table-valued parameter has no DECLARE literal form, so the exception comes from
-        // BuildTransactionalScript, not from Add.
+        // BuildTransactionalScript, not from Add, and the valid insert before it does not prevent it.
         Assert.Throws<NotSupportedException>(() => uow.BuildTransactionalScript());
     }
 }
